Adding or inserting a cell renderer that a column rejects, because the renderer is already present or the index is out of range, leaves the column partly changed. A rejected call should still throw but leave the column as it was, so callers can recover and retry.

Both the add and the insert path touch three collections in turn: cellRendererWidthRequests, cellRenderers and updateCellRendererFunctions. Any of these calls can be the one that throws, and whatever ran before it stays in place. On insert, a positive width is stored before cellRenderers.Insert has a chance to reject the index. On both paths, a renderer already in the column with no stored width gets past the first two steps and is only refused by updateCellRendererFunctions.Add, by which time the list holds it twice.

Take a column with two renderers and an insert of a new one at index 5 with width 40. Today the 40 is stored, then Insert throws ArgumentOutOfRangeException; a corrected retry at index 2 with width 40 then fails with an ArgumentException, because the width key already exists. With the new order the bad index is refused before anything is stored, and the retry succeeds. Similarly, adding a renderer with width 0 and then again with width 30 today throws but leaves a second list entry and a stored width of 30. Afterwards it still throws, with one entry and no width.

I make updateCellRendererFunctions.Add the first mutation, because it receives every renderer, whereas the width dictionary only sees positive widths. It therefore serves as the duplicate check without a separate lookup. That alone does not cover insert, since a bad index would then leave a stale handler, so the index is checked up front against the same range that Insert accepts, zero to Count inclusive. Catching the exception and undoing the steps would also work, but it is more code and easier to get wrong. Once the handler is registered, the width Add should not collide, provided removal clears both dictionaries together, which is worth checking.

Exception types stay compatible. A duplicate still gives ArgumentException and a bad index ArgumentOutOfRangeException, though the latter's message text probably differs from the list's own. If a call has both faults, the index is now always reported first, and that type derives from ArgumentException. Tests should pin down the failed insert followed by a valid retry, a duplicate added with a positive width after a zero one, a duplicate insert at a valid index, and inserting at exactly Count, which must remain legal.

@@ -158,19 +158,19 @@
         {
             if (cellRenderer != null)
             {
+                // This Add throws for a renderer that is already present, so it comes before any
+                // other change to the column; a null handler is allowed, and UpdateCellRenderer
+                // then only applies the read-only mode.
+                updateCellRendererFunctions.Add(cellRenderer, updateCellHandler);
+
                 // Only positive widths are stored as requests; zero or a negative value leaves the
                 // renderer without one, and GetCellRendererWidthRequest returns false.
                 if (rendererWidthRequest > 0)
                 {
-                    // Dictionary.Add throws on a duplicate key, so the same renderer cannot be
-                    // added to one column twice.
                     cellRendererWidthRequests.Add(cellRenderer, rendererWidthRequest);
                 }
 
                 cellRenderers.Add(Tuple.Create(cellRenderer, rendererWidthRequest));
-                // This Add also throws for a renderer that is already present; a null handler is
-                // allowed, and UpdateCellRenderer then only applies the read-only mode.
-                updateCellRendererFunctions.Add(cellRenderer, updateCellHandler);
 
                 // The column passes renderer edit requests on as its own StartEditingRequest, so
                 // removal must unsubscribe to avoid duplicate or stale events.
@@ -188,15 +188,19 @@
         {
             if (cellRenderer != null)
             {
+                // A bad index or a duplicate renderer is rejected before the column is changed.
+                if (index < 0 || index > cellRenderers.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                updateCellRendererFunctions.Add(cellRenderer, updateCellHandler);
+
                 if (rendererWidthRequest > 0)
                 {
                     cellRendererWidthRequests.Add(cellRenderer, rendererWidthRequest);
                 }
 
-                // Insert throws ArgumentOutOfRangeException when index is below zero or above the
-                // count, but by then a positive width request has already been stored.
                 cellRenderers.Insert(index, Tuple.Create(cellRenderer, rendererWidthRequest));
-                updateCellRendererFunctions.Add(cellRenderer, updateCellHandler);
 
                 cellRenderer.StartEditingRequest += ExtendedCellRendererOnStartEditingRequest;
             }
